A barn that is thrown and hits nobody stays dangerous after it lands: its sweep remains on at the last spot it had in the air, and is still on there when the barn is picked up again. Fighters can be struck by empty space. The sweep should belong to one throw only, and be on only while the released barn is airborne and moving sideways. It should end at the first connected hit, on landing, or when the barn starts to vanish. A landed or vanishing barn should also no longer play the impact sounds for a connected hit. Arming by being held stays.

The sweep is governed today by a single flag, mSweep, and by the Enabled state of mTriggers[0]. Being held sets the flag to true. Once the barn is off the floor, not held, armed and faster than 0.2 sideways, the trigger is switched on and moved to the body. The only thing that switches it off is the flag being false, and once a barn has been held, the only thing that makes the flag false is a "connected" hit. So the throw has a clear beginning, but only one possible end.

That is fine when the throw hits someone. When it misses, nothing closes it. The enabling condition contains !mOnFloor, so on landing the block is skipped, but skipping it only stops the position from being refreshed. Enabled keeps the value true that it got in flight, and the trigger stays where the body was on the last airborne update. The result is an invisible box the size of the barn, hanging near the landing spot and still able to act as a "sweep".

Take a throw at a sideways speed of 5. On its last airborne update the body is at (155, 190), so the trigger is enabled at (155, 190). On the next update the barn rests at (160, 210) with mOnFloor true. Under the present lines the first condition fails, mHeld is false, and mSweep is still true, so the disabling branch fails too. The trigger stays enabled at (155, 190) for that update and for every later one in which the barn lies still.

Picking the barn up again does not help. With mHeld true the enabling block is skipped once more, mSweep is simply set to true again, and the disabling branch does not run. The stale trigger therefore remains at (155, 190) while the fighter carries the barn away, and only starts following again when the next throw is in the air. A second, smaller form of the same fault appears in mid-air: if the barn loses its sideways speed, say against a wall, the trigger stops following while the body drops.

The smallest repair would be to clear mSweep whenever mOnFloor is true and the barn is not held. I do not trust that, because mOnFloor may well still be set on the first update after a release, depending on how the base class maintains it. A barn let go by a fighter standing on the ground could then be disarmed before it ever left the floor, and the throw would do nothing at all. Landing has to mean being on the floor after having been seen off it.

That needs memory of where the throw stands, which a single boolean cannot hold. I could put more booleans beside mSweep, but then combinations arise that make no sense, such as being spent and airborne and armed together. A small private enum with the phases Idle, Held, Released, Airborne and Vanishing says the same thing with one value, and each phase answers directly whether the barn is armed and whether its trigger may be on.

The transitions are short. Being held always leads to Held, unless the barn is vanishing. From Held or Released, a barn that is no longer held becomes Airborne if mOnFloor is false and Released if it is true. From Airborne, mOnFloor being true leads back to Idle. Idle has no way forward except being picked up. I run this right after the base update, in the place where the flag logic sits now, so a release can move from Held to Airborne and switch the trigger on in the same update, as happens at present.

The trigger then becomes a plain consequence of the phase. It is enabled exactly when the phase is Airborne and the absolute sideways velocity is above 0.2, and its position is copied from the body whenever it is enabled. Assigning Enabled on every update, instead of only turning it on in one branch and off in another, is what removes the leftover state: no path exists on which an old true survives. The comparison stays strict, so a speed of exactly 0.2 leaves the trigger off, before and after.

Running the same throw through the new lines, the update at (155, 190) gives Airborne and an enabled trigger at that position. The next update, with mOnFloor true, moves the phase to Idle, and the trigger is disabled in that very update. When a fighter picks the barn up again the phase goes to Held and the trigger stays off until the next flight. For the wall case, a speed that falls from 5 to 0 in the air turns the trigger off while the phase remains Airborne, so it can come back if sideways motion resumes.

Turning off when sideways speed is lost deserves a word, since I could also let the trigger keep following the falling body. A barn that is let go with no sideways speed does not switch its trigger on today, so a barn dropping straight down is meant to be harmless. Treating a barn that has just lost its speed the same way keeps one rule for both, and it matches the description at the top, which ties the trigger to being airborne and moving sideways.

The "connected" branch keeps its meaning for an armed barn. Held, Released and Airborne all count as armed, so the impact sounds still play and the phase goes to Idle; if the barn is in someone's hands, the next update returns it to Held, just as the flag is set again now. What changes is a "connected" hit that arrives after a landing: the flag is still true at that point today and the sounds play, whereas the new phase is Idle and the branch stays quiet.

Vanishing is the other end that the flag ignores. A "vanish" hit starts the fade from 1 to 0 and leaves mSweep alone, so a barn caught in flight goes on sweeping while it disappears. Going to Idle would not be enough, because a barn that fades while held would be armed again on the next update. I make Vanishing final for that reason: neither being held nor any floor contact leads out of it, and a "connected" hit no longer plays the impact sounds.

One case remains deliberately as it is. A barn that is let go and never leaves the floor stays in Released, still armed, with its trigger off, and would begin to sweep if it were later pushed off an edge fast enough. Ending it earlier would require guessing how long mOnFloor may lag. Since a "thrown" or "dropped" hit snaps the barn on top of the colliding pawn, most releases probably start in the air anyway. UtahLevel constructs its three barns from a position and the resources, and that constructor call is unaffected.

A test should pin down the whole course of a throw: held, released at speed, trigger on and following, then off on the landing update. It should also cover a release where mOnFloor is still true for one update before the flight, since that is what rules out the simpler repair. Further cases are a second pick-up after a miss, a loss of sideways speed in the air, a "connected" hit both in flight and after landing, and a "vanish" hit during flight and while held, with the trigger staying off from the next update on.

@@ -1,8 +1,9 @@
 /*
  * Defines a heavy object that a fighter can carry and use as a weapon, with a box body, platform
  * collision and one "sweep" trigger stored as mTriggers[0]. Being held arms the sweep. After
- * release the trigger follows the body while it is airborne and moving sideways, and the first
- * "connected" hit disarms it and plays the impact sounds. A "thrown" or "dropped" hit snaps it on
+ * release the trigger follows the body while it is airborne and moving sideways. The first
+ * "connected" hit disarms it and plays the impact sounds; landing or vanishing disarms it too, so
+ * one pick-up is good for one throw. A "thrown" or "dropped" hit snaps it on
  * top of the colliding pawn instead of passing the hit to the base class. A "vanish" hit fades it
  * out, and GetDeadTest reports it dead once alpha reaches 0.
  */
@@ -27,11 +28,26 @@
         Vector2 mAddForce;
 
         bool mDirection = true;
-        /// <summary>
-        /// Armed while held; cleared by the first "connected" hit, after which the next update
-        /// turns the sweep trigger off.
-        /// </summary>
-        bool mSweep = false;
+
+        /// <summary>
+        /// Stages of one throw. The barn is armed in Held, Released and Airborne, and the sweep
+        /// trigger can be on only in Airborne.
+        /// </summary>
+        enum SweepPhase
+        {
+            Idle,       // Never picked up, or the last throw has hit or landed.
+            Held,       // In a fighter's hands.
+            Released,   // Let go, but not seen off the floor yet.
+            Airborne,   // Let go and in the air.
+            Vanishing   // Fading out; never armed again.
+        }
+
+        /// <summary>
+        /// Sideways speed the airborne barn must exceed for the sweep trigger to be on.
+        /// </summary>
+        const float mSweepMinSpeed = 0.2f;
+
+        SweepPhase mSweepPhase = SweepPhase.Idle;
 
         System.Random mRnd;
 
@@ -66,11 +82,11 @@
 
 
             // Create an attack sweep.
-            Trigger mSweep = new BoxTrigger(mPosition, ((Box)mBodyGeometry).Size, "sweep");
-            // The local trigger hides the mSweep flag field by name; it is added at index 0, which
-            // UpdateLogic relies on, and starts disabled so an idle barn hits nothing.
-            mTriggers.Add(mSweep);
-            mSweep.Enabled = false;
+            Trigger mSweepTrigger = new BoxTrigger(mPosition, ((Box)mBodyGeometry).Size, "sweep");
+            // The trigger is added at index 0, which UpdateSweepTrigger relies on, and starts
+            // disabled so an idle barn hits nothing.
+            mTriggers.Add(mSweepTrigger);
+            mSweepTrigger.Enabled = false;
  
         }
 
@@ -89,27 +105,10 @@
 
             base.UpdateLogic(mGameTime, mLevel, mSettings, mCamera, mParticleManager, mResources, mLocalPawns);
 
-            float mVelocityX = System.Math.Abs(mBodyGeometry.Velocity.X);
-
-            // The trigger switches on only when the barn is off the floor, not held, armed, and
-            // moving faster than 0.2 horizontally; once on it stays on until mSweep is cleared.
-            if (!mOnFloor && !mHeld && mVelocityX > 0.2f && mSweep == true)
-            {
-                mTriggers[0].Enabled = true;
-                mTriggers[0].Position = mBodyGeometry.Position;
-            }
-
-            // Tested after the enable check, so arming happens while held but the trigger waits
-            // until the barn is released and airborne.
-            if (mHeld == true)
-            {
-                mSweep = true;
-            }
-
-            if (mSweep == false)
-            {
-                mTriggers[0].Enabled = false;
-            }
+            // The phase moves first, so the trigger follows a release or a landing in the same
+            // update.
+            AdvanceSweepPhase();
+            UpdateSweepTrigger();
 
             mDampMultiplier = new Vector2(1f, 1f);
 
@@ -128,6 +127,54 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current throw on to its next phase. Called once per update.
+        /// </summary>
+        void AdvanceSweepPhase()
+        {
+            if (mSweepPhase == SweepPhase.Vanishing)
+            {
+                return;
+            }
+
+            if (mHeld)
+            {
+                mSweepPhase = SweepPhase.Held;
+                return;
+            }
+
+            switch (mSweepPhase)
+            {
+                case SweepPhase.Held:
+                case SweepPhase.Released:
+                    // mOnFloor may still be set when the barn is let go, so landing only counts
+                    // once the barn has been seen off the floor.
+                    mSweepPhase = mOnFloor ? SweepPhase.Released : SweepPhase.Airborne;
+                    break;
+                case SweepPhase.Airborne:
+                    if (mOnFloor)
+                    {
+                        mSweepPhase = SweepPhase.Idle;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the sweep trigger on the body while a throw is live, and off at all other times.
+        /// </summary>
+        void UpdateSweepTrigger()
+        {
+            bool mLive = mSweepPhase == SweepPhase.Airborne
+                && System.Math.Abs(mBodyGeometry.Velocity.X) > mSweepMinSpeed;
+
+            mTriggers[0].Enabled = mLive;
+            if (mLive)
+            {
+                mTriggers[0].Position = mBodyGeometry.Position;
+            }
+        }
+
         public override bool GetHit(Pawn mColliderPawn, string mColliderType, float mHitPower, Microsoft.Xna.Framework.Vector2 mHitNormal, float mHitDepth, ResourceLibrary mResources, ParticleManager mParticleManager)
         {
             if (mColliderType == "vanish")
@@ -135,14 +182,17 @@
                 // Fades alpha from 1 to 0 in steps of 1/120, about 120 steps before GetDeadTest
                 // reports the barn dead.
                 SetFade(1f, 0f, 1f / 120f);
+
+                // A fading barn must not go on hitting fighters.
+                mSweepPhase = SweepPhase.Vanishing;
             }
 
             if (mColliderType == "connected")
             {
-                if (mSweep == true)
+                if (mSweepPhase != SweepPhase.Idle && mSweepPhase != SweepPhase.Vanishing)
                 {
-
-                    mSweep = false;
+                    // The next update turns the trigger off, or arms the barn again if it is held.
+                    mSweepPhase = SweepPhase.Idle;
 
                     PlaySound(mSoundIDEnemyHitHard, mResources);
                     PlaySound(mSoundIDClang2, 0.25f, mResources);
